Reading appointment slots for one calendar day means every caller must work out both range ends, and passing 23:59:59 as the excluded end silently loses the last second. Let callers ask for booked or bookable slots by day alone, without breaking existing system providers.

Both slot queries take a start that is included and an end that is excluded. That suits adjacent ranges, but a day view or a daily sync has only a date in hand. The caller must strip the time of day and then choose the next midnight as the end. Passing the same date twice gives an empty range, and passing 23:59:59 drops anything starting in that last second. Nothing in the contract does this conversion, so each caller has to get it right alone.

The obvious place would be two more members on IPrincipalSystemApi, but several classes implement it, including a fixed organisation one and the SystmOne one, and each would need the same two bodies. Default interface bodies would avoid that, but they depend on the target runtime, which I would have to check. Extension methods beside the interface need neither: they work on any implementation, and the provider still receives an ordinary range. The bookable form keeps the optional slotTypes argument and hands it on untouched, so null still means no restriction.

Take a day value of 2024-03-05 14:30. Handed directly to GetBookedAppointmentSlots as the start, with one day added for the end, it asks for 14:30 on the 5th up to 14:30 on the 6th, which misses the morning and takes in part of the next day. The day form asks for 2024-03-05 00:00 up to, but not including, 2024-03-06 00:00. A value already at midnight gives exactly the same range. DateTime.Date and AddDays both keep the Kind, so a local or UTC value reaches the provider marked as it came in.

The one input that cannot work is the last date DateTime can hold, where AddDays throws ArgumentOutOfRangeException; no real appointment book gets there, so I leave that alone. Tests should use a fake provider that records its arguments, and pin down the two bounds for a midday input and a midnight input, the Kind, and slotTypes passed both as null and with values. The range comment should also point to the day forms, since that is where a caller reads about the excluded end.

@@ -98,7 +98,8 @@
         
         /// <summary>
         /// The start time is included and the end time is excluded, so adjacent ranges do not
-        /// overlap.
+        /// overlap. For one whole calendar day, use GetBookedAppointmentSlotsForDay or
+        /// GetBookableAppointmentSlotsForDay.
         /// </summary>
         SystemProviderResult<AppointmentSlotsResult<BookedAppointmentSlot>> GetBookedAppointmentSlots(OrganisationData orgData, DateTime startFromDateTimeInclusive, DateTime endAtDateTimeExclusive);
         /// <summary>
@@ -108,4 +109,22 @@
         Result CancelAppointment(OrganisationData orgData, PatientIdentity patientIdentifier, string appointmentIdentifier);
         Result BookAppointment(OrganisationData orgData, PatientIdentity patientIdentifier, BookableAppointmentSlot slot, string bookingNote);
     }
+
+    /// <summary>
+    /// Single-day forms of the appointment slot queries. The time of day in the day argument is
+    /// ignored; the range runs from its midnight up to, but not including, the next midnight.
+    /// </summary>
+    public static class PrincipalSystemAppointmentDayExtensions
+    {
+        public static SystemProviderResult<AppointmentSlotsResult<BookedAppointmentSlot>> GetBookedAppointmentSlotsForDay(
+            this IPrincipalSystemApi api, OrganisationData orgData, DateTime day) =>
+            api.GetBookedAppointmentSlots(orgData, day.Date, day.Date.AddDays(1));
+
+        /// <summary>
+        /// When slotTypes is null, the slot types are not restricted.
+        /// </summary>
+        public static SystemProviderResult<AppointmentSlotsResult<BookableAppointmentSlot>> GetBookableAppointmentSlotsForDay(
+            this IPrincipalSystemApi api, OrganisationData orgData, DateTime day, ImmutableArray<string>? slotTypes = null) =>
+            api.GetBookableAppointmentSlots(orgData, day.Date, day.Date.AddDays(1), slotTypes);
+    }
 }
